A planned relationship lets its type and lag be overwritten at any time, and the earlier values are then gone. Nothing on the object says whether a dependency still stands as it was read or has been altered, and there is no way back.

Let callers see whether the type or lag differs from the last agreed values, read those agreed values, settle on the current ones, and return to the agreed ones. A new relationship starts unaltered, with its given type and a lag of zero agreed. Assigning an identifier must not count as an alteration. Existing use stays as it is.

PlannedRelationship keeps its type and lag in two plain fields, and each setter simply writes the incoming value over the old one. That is enough for carrying a plan from one place to another, but the object forgets everything about its past. After an assignment, nobody holding the relationship can say whether the dependency is still the one that was read or one that somebody has since adjusted.

This matters because these two values really are edited after construction. ModifyPlannedRelationshipPropertyCommand assigns both Type and Lag on an existing relationship. Any code that wants to highlight altered dependencies, or drop a tentative adjustment, has to keep its own copy of the earlier values beside the object. PlanCommandConverter finds differences by comparing the Type and Lag of two relationships, which only works when a second one is at hand.

I want the relationship itself to hold a second pair of values: the type and lag that were last agreed. The current pair keeps behaving as it does today, and the agreed pair moves only when a caller says so. Whether the relationship is altered then follows from comparing the two pairs, and going back means copying the agreed pair over the current one.

The platform already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it is better than inventing my own names, because general code can treat a relationship like any other trackable object and the meaning of the three members is already settled. It costs one using directive and the interface on the class declaration. I also add AcceptedType and AcceptedLag, since the contract says that something differs but not what it differs from.

The obvious alternative is a boolean set to true inside the Type and Lag setters. I decide against it because it records that an assignment happened, not that anything is different. Assigning the value already in place would mark the relationship as altered, and so would changing a lag and then changing it back by hand. A flag also still needs the stored earlier values for the way back, so it would be extra state that can disagree with them. Comparing on demand needs no flag and leaves both setters untouched.

Another route is raising an event from the setters. That tells listeners about each assignment as it happens, but anyone who starts looking later learns nothing, and every listener has to remember the earlier values itself. The question here is about the present state compared with an agreed one, so holding that state on the object answers it directly.

The starting point needs care. The constructor receives a type but no lag, so the lag field is zero when it finishes. I call AcceptChanges as the last statement of the constructor, which makes the given type and a lag of zero the first agreed values. A relationship that has just been built therefore reports no change, and AcceptedType is meaningful from the start instead of holding the default of DependencyType.

Take a relationship built with some type, whose Lag is then set to 5. Today the object reads 5 and the previous zero cannot be recovered from it. With the new members Lag still reads 5, AcceptedLag reads 0 and IsChanged is true. Calling RejectChanges brings Lag back to 0 and IsChanged to false. If the caller sets Lag to 0 by hand instead, IsChanged is false as well, because the values agree again.

The second example is the one a plan reader meets. It builds the relationship, sets Lag to 3 and calls AcceptChanges, so 3 becomes the agreed lag. A later edit to 8 makes IsChanged true while AcceptedLag stays at 3, and RejectChanges returns to 3 and not to zero. Without that call after loading, a non-zero lag counts as an alteration against zero. Code that fills in the lag and wants to use the tracking therefore has to accept once it is done, and each reader still has to be checked for that before anything relies on IsChanged.

The identifier stays outside the tracking on purpose. DrarotroPlanWriter assigns Id from the last key it gets for a table, which is bookkeeping while writing and not a planning decision. If that counted, writing a plan would make its relationships look altered, and rejecting an adjustment could put back an identifier that no longer fits. The activity pair needs no tracking either, since its field is readonly and is assigned only in the constructor. I put both points in the class remarks so that the boundary is clear to the next reader.

For existing callers nothing moves. The constructor keeps its parameters, Type and Lag keep their getters and setters, and the new members take effect only when somebody calls them. The comparison uses the inequality operator on DependencyType and int, which PlanCommandConverter already applies to the same two properties, so it brings in no new idea of when two dependencies differ. The cost is two more fields per relationship, which is negligible.

A test should pin down that a new relationship is unchanged with an agreed lag of zero, and that altering either Type or Lag alone is enough to turn IsChanged true. It should also cover setting a value back by hand, accepting and then rejecting a later edit, and rejecting when both values differ, where both must return together. One more case should assign Id and confirm that IsChanged stays false and that RejectChanges leaves the new identifier in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Velnotro.Modelling.Common;
 
 namespace Velnotro.Integration.Common.Planning
@@ -6,11 +7,18 @@
 	/// <summary>
 	/// A relationship component of a <see cref="PlannedProject"/>.
 	/// </summary>
-	public class PlannedRelationship
+	/// <remarks>
+	/// The <see cref="Type"/> and the <see cref="Lag"/> are tracked against the values that were last accepted, so
+	/// that an altered dependency can be recognised and put back. The pair of activities is set once, at construction.
+	/// The <see cref="Id"/> is not tracked, because a target system may assign its own key while a plan is written.
+	/// </remarks>
+	public class PlannedRelationship : IRevertibleChangeTracking
 	{
 		private string id;
 		private DependencyType type;
 		private int lag;
+		private DependencyType acceptedType;
+		private int acceptedLag;
 		private readonly PlannedActivityPair activities;
 
 		#region "Constructors"
@@ -27,6 +35,7 @@
 			this.id = id;
 			this.type = type;
 			this.activities = new PlannedActivityPair(predecessor, successor);
+			AcceptChanges();
 		}
 		#endregion
 
@@ -53,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// Gets the relationship type that was last accepted. This is the type given at construction until
+		/// <see cref="AcceptChanges"/> is called with another one in place.
+		/// </summary>
+		/// <value>The accepted type.</value>
+		public DependencyType AcceptedType
+		{
+			get { return acceptedType; }
+		}
+
+		/// <summary>
 		/// Gets or sets the lag for this <see cref="PlannedRelationship"/>.
 		/// </summary>
 		/// <value>The lag.</value>
@@ -61,6 +80,26 @@
 			get { return lag; }
 			set { lag = value; }
 		}
+
+		/// <summary>
+		/// Gets the lag that was last accepted. This is zero until <see cref="AcceptChanges"/> is called with
+		/// another lag in place.
+		/// </summary>
+		/// <value>The accepted lag.</value>
+		public int AcceptedLag
+		{
+			get { return acceptedLag; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the type or the lag differs from the values that were last accepted.
+		/// </summary>
+		/// <value><c>true</c> if the type or the lag differs; otherwise, <c>false</c>.</value>
+		public bool IsChanged
+		{
+			get { return type != acceptedType || lag != acceptedLag; }
+		}
+
 		/// <summary>
 		/// Gets the <see cref="PlannedActivityPair"/> object.
 		/// </summary>
@@ -92,6 +131,25 @@
 		#region "Methods"
 
 		/// <summary>
+		/// Accepts the current type and lag as the values that later changes are measured against. Code that sets the
+		/// lag while loading a plan should call this once the relationship is complete.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedType = type;
+			acceptedLag = lag;
+		}
+
+		/// <summary>
+		/// Puts the type and the lag back to the values that were last accepted.
+		/// </summary>
+		public void RejectChanges()
+		{
+			type = acceptedType;
+			lag = acceptedLag;
+		}
+
+		/// <summary>
 		/// Overrides Object.ToString().
 		/// </summary>
 		/// <returns>A string that represents this note.</returns>
